Opening an existing composite material for editing loses part of it. A saved sub-material that has since stopped being approved, or is no longer marked as a sub-material, does not appear in the grid. The user sees no sign that it is missing, and saving sends the record without that detail line.

When an existing composite is edited, every saved sub-material that still exists as a base materiel should be listed and start out checked, whatever its current status, so that it goes only if the user unchecks it. New composites should still be offered approved sub-materials only.

The load handler fetches the base materiels and at once narrows them to rows where `IsSubMaterial` is true and `status` equals `Status.已审核`. Only what survives is mapped into `models`, the list behind the grid. The saved detail lines are read much later, inside the edit branch, and their codes decide which grid rows start out checked. A saved detail can therefore only be checked if its materiel already passed the filter, and the filter knows nothing about saved details.

That order is the cause. The condition answers "what may be added to a composite", which is right for a new record. In edit mode the grid also has to answer "what does this composite contain", and the two differ as soon as a used materiel loses its approval or its sub-material flag. Each checked row becomes one detail line on save, so a missing row is a missing line, and nothing on the screen says so.

Take a composite C1 with two saved details: P1 with a count of 2, still approved, and P2 with a count of 3, no longer approved. Under the present lines the filter keeps P1 and drops P2, the grid shows P1 checked, and saving after a change to the name alone sends one detail. With the new lines the saved details are known first, P1 lands in `approvedDtos`, P2 lands in `retainedDtos`, and both are mapped. Both codes are then found among the rows, both start out checked, and the save carries two details.

The second example is a new record. `GetSavedDetailsAsync` returns an empty list when `_isEdit` is false, so no row can match a saved code and `retainedDtos` is empty. The grid gets the approved sub-materials in the order the service returned them, as it does today. The calling view sets `_isEdit` to false and `_baseMaterielViewModel` to null for a new record, and sets true with a model for an edit, so the guard at the top of the helper covers both ways the dialog is opened.

The details have to be available before the filter runs, so I move that read up and put it in a small method of its own. The query key stays the record's `Code` and the mapping is the same. The edit branch then uses the list that is already loaded instead of asking for it again. I also turn a null mapping result into an empty list, because the list now feeds a LINQ condition outside the existing null check.

I consider dropping the status condition in edit mode altogether, which would be shorter. That would offer every unapproved sub-material for adding to an existing composite, and it would undo the rule the filter is there for. Another option is to keep the grid as it is and quietly append the hidden details at save time. Then the user could neither see nor remove them, which trades one silent result for another. Listing them as ordinary checked rows keeps the decision with the user, and unchecking a row still means leaving it out.

I match on `Code` because the edit branch already decides the checked rows that way. A code might be shared by an approved materiel and an unapproved one, so a row is retained only when no approved row carries the same code. Without that condition both rows would be checked and one saved detail would turn into two. Retained rows go after the approved ones, which leaves the order of the approved rows alone.

One case remains outside this change. If the base materiel of a saved detail no longer exists at all, there is no row to retain and the detail still cannot be shown. Building a row from the detail alone would mean inventing the other columns, so I leave that out, and the wording of the goal is limited to materiels that still exist. The update service probably accepts a detail whose materiel is not approved, since it stored the same line before, but that has to be checked on the server side.

Two comments become inaccurate and need to follow: the description of the class, which speaks of a grid of approved sub-materials, and the summary of the load handler, which says only those are kept. Both should mention the materiels the saved record already uses, so the wider grid does not look like an oversight to the next reader.

A test should open the dialog in edit mode with one approved and one unapproved saved materiel and check that both are listed and checked. It should also check that an unapproved materiel the record does not use stays out, that a materiel whose sub-material flag is now false is kept when it is saved, and that a new record lists approved sub-materials only. A shared code with one approved and one unapproved row should give just the approved row.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a composite material: a header of base-materiel fields plus a grid of approved
- * sub-materials, where each checked row becomes one detail line with its own count. The
+ * sub-materials, joined in edit mode by the materiels the saved record already uses, where each
+ * checked row becomes one detail line with its own count. The
  * constructor injects the services, builds the controls and sets the localized captions. When the
  * form loads, it fetches and filters the sub-materials, fills the three lookups and, in edit mode,
  * fills the header, copies the saved counts and checks the saved rows. Clicking a count cell opens
@@ -206,8 +207,9 @@
             }
         }
         /// <summary>
-        /// Shows an overlay and resets the editors. It then loads all base materiels and keeps only
-        /// approved sub-materials. The lookups are filled before the grid is bound. In edit mode,
+        /// Shows an overlay and resets the editors. It then loads all base materiels and keeps the
+        /// approved sub-materials, plus those the edited record already uses whatever their status.
+        /// The lookups are filled before the grid is bound. In edit mode,
         /// the editors and the grid's checked rows and counts are filled from the stored record.
         /// </summary>
         private async void BindCompositeMaterialDialog_Load(object sender, EventArgs e)
@@ -225,9 +227,21 @@
             textEdit_baseMaterielThk.EditValue = 0;
             textEdit_baseMaterielSpecifications.EditValue = string.Empty;
             var baseMaterielsDto = await _baseMaterielAppService.GetBaseMaterielsForConditionItemCodeAsyn(string.Empty);
-            // Keeps only rows marked IsSubMaterial whose status equals the Status member used
-            // here. Every other row is dropped before mapping.
-            baseMaterielsDto = baseMaterielsDto.Where(d => d.IsSubMaterial && d.status == Status.已审核).ToList();
+            // The saved details are read before filtering, because they decide which rows must
+            // stay in the grid even though they could not be added any more.
+            var compositeMaterialDetailVms = await GetSavedDetailsAsync();
+            // Rows that may be added to any composite: marked IsSubMaterial, with a status equal
+            // to the Status member used here.
+            var approvedDtos = baseMaterielsDto.Where(d => d.IsSubMaterial && d.status == Status.已审核).ToList();
+            // Rows the edited record already uses but that no longer pass the filter above.
+            // Without them the save would silently drop their detail lines. A code that an
+            // approved row already carries is skipped, so one detail never checks two rows.
+            var retainedDtos = baseMaterielsDto
+                .Where(d => compositeMaterialDetailVms.Any(v => v.Code == d.Code)
+                    && !approvedDtos.Any(a => a.Code == d.Code))
+                .ToList();
+            // Every other row is dropped before mapping.
+            baseMaterielsDto = approvedDtos.Concat(retainedDtos).ToList();
             var models = _objectMapper.Map<List<BaseMaterielDto>, List<BaseMaterielViewModel>>(baseMaterielsDto);
             // Awaited here so that the lookups already hold their data sources before edit mode
             // sets their values.
@@ -247,11 +261,6 @@
                     textEdit_baseMaterielWidth.EditValue = _baseMaterielViewModel.Width;
                     textEdit_baseMaterielThk.EditValue = _baseMaterielViewModel.Thk;
                     textEdit_baseMaterielSpecifications.EditValue = _baseMaterielViewModel.Specifications;
-                    // Details are stored against the parent's code, so the record's Code is the
-                    // query key.
-                    var txt = _baseMaterielViewModel.Code;
-                    var compositeMaterialDetailDtos = await _compositeMaterialDetailsAppService.GetCompositeMaterialDetailsForParentCodeAsync(txt);
-                    var compositeMaterialDetailVms = _objectMapper.Map<List<CompositeMaterialDetailDto>, List<CompositeMaterialDetailViewModel>>(compositeMaterialDetailDtos);
                     if (compositeMaterialDetailVms != null && compositeMaterialDetailVms.Count > 0)
                     {
                         // The codes of the saved details decide which grid rows start out checked.
@@ -306,6 +315,22 @@
         }
         
         /// <summary>
+        /// Reads the detail lines already stored for the record being edited. A new record has no
+        /// saved details and gives an empty list without calling the service.
+        /// </summary>
+        private async Task<List<CompositeMaterialDetailViewModel>> GetSavedDetailsAsync()
+        {
+            if (!_isEdit || _baseMaterielViewModel == null)
+            {
+                return new List<CompositeMaterialDetailViewModel>();
+            }
+            // Details are stored against the parent's code, so the record's Code is the query key.
+            var parentCode = _baseMaterielViewModel.Code;
+            var detailDtos = await _compositeMaterialDetailsAppService.GetCompositeMaterialDetailsForParentCodeAsync(parentCode);
+            var detailVms = _objectMapper.Map<List<CompositeMaterialDetailDto>, List<CompositeMaterialDetailViewModel>>(detailDtos);
+            return detailVms ?? new List<CompositeMaterialDetailViewModel>();
+        }
+        /// <summary>
         /// Replaces the raw Status values 1, 2 and 3 with localized text; for example, a value of 2
         /// displays the Checked text. Any other value keeps its default text.
         /// </summary>
